Setting up an interview service can fail partway through and still leave its mark. If the supplied properties cannot deliver one of their values, the settings before it have already gone into the application-wide initialization properties, so a service that was set up earlier and worked may go on with a mixture of two configurations. Two services set up at the same moment can mix theirs too. We want a service whose properties fail to supply a value to leave the shared settings untouched, and each service's settings to arrive as one set, on both the managed and the Mono path.

Both initialization methods do the same thing today: they take one value from the properties object, hand it straight to ApplicationInitProperties, and move on to the next. The reading and the writing are interleaved, nine settings in a row. The two logging settings go through static methods, and the other seven go to whatever ApplicationInitProperties.getInstance() returns. That is a static accessor on a class rather than something this service owns, so I treat the target as shared between all services in the process.

The weakness follows from the interleaving. If any getter throws, the settings before it are already in the shared object and the ones after it are not. The surrounding try turns the exception into a log entry and a false IsInitialized, but nothing takes back what was written. The comment in IsInitialized even admits it: a false value means ApplicationInitProperties may hold only part of the settings.

Take a concrete case on the managed path. A first service is set up with local topic path topics/a and lazy loading on, and everything succeeds. A second is built with local topic path topics/b and lazy loading off, but its GetTopicLazyLoadEnabled throws. Under the present lines the logging level, the logging path, both data clients and the supporting details flag have been replaced by the second object's values, while lazy loading is still on and the topic path is still topics/a. The first service still says it is initialized, yet it now probably runs with the second one's clients against its own topic path.

With the new lines the same second construction calls the getters first, reaches GetTopicLazyLoadEnabled, and leaves the try before any setter has run. The shared object keeps the first service's values in all nine settings: its own clients, lazy loading on, topics/a. The second service still reports false. The failure is confined to the object that caused it, which is what a caller checking IsInitialized would expect.

So the core of the change is to split each method into two phases. Phase one collects every value into a local, in the same relative order as now. Phase two pushes them. I prefer this to undoing after a failure, because a rollback would have to read the old values back out of ApplicationInitProperties, and I would first have to check that it offers a matching getter for each setting. Even then a rollback can itself fail, and other code could see the half-written state in the meantime. Not writing until everything is in hand avoids both problems.

I use var for the collected values, although the neighbouring lines prefer explicit types. The values end up in Java setters, and some conversion may happen at that boundary. With var each local keeps exactly the type its getter declares, so the conversion at the setter call is the one that happens today. Writing the types out would mean repeating declarations that belong to the properties classes, with a chance of getting one subtly wrong.

The Mono path differs in one respect: its two clients are created on the spot instead of being read from the properties. I count creating them as part of collecting. If InterviewServiceTKEClientMono or InterviewServiceUeDataClientMono fails to construct, that is the same kind of failure as a getter that throws, and it should leave the shared settings just as untouched. It does mean both constructors run before the new logging level and path are applied. I expect that to be harmless, since they probably only set up forwarding to the host, but it is worth a look in those classes.

Splitting the phases does not by itself deal with two services being set up at once. Two threads could each finish collecting and then alternate their setters, ending with one service's topic path beside the other's clients. Whether any host does this I do not know, but the outcome is the same mixture the split is meant to prevent. A private static lock around the second phase closes that gap cheaply. It has to be static, because the object being protected is reached statically, and both methods must take the same one, since a managed and a Mono service would write to the same place.

I keep the lock narrow. The getters run outside it, because they are supplied by the caller and may be slow or may call back into other code; holding a process-wide lock across them would invite trouble. Logging the success message also stays outside. Inside there are only the nine setters and getInstance. The lock does not make reading atomic: a topic request running while a service is being set up may still see settings change beneath it. Preventing that would mean serializing requests against setup, which is a much larger decision and not needed here.

Within the second phase the order matters, and I leave it alone. The logging level and path are set before getInstance is called, as they are now. If that call creates the instance lazily, it may well consult the logging configuration while doing so, and moving it up would change what gets logged where. The seven remaining setters also keep their sequence, in case one of them depends on an earlier one.

There are limits I want the comments to state honestly. If a setter or getInstance itself throws, the settings pushed so far stay, and the object holds part of a set just as it does today. On the managed path there is also the case where no logger has been installed: the comment after the setters says BridgeLogger.Instance() throws there and again in the catch block. At that point all nine settings are in place, so the set is complete even though the constructor fails. The remark in IsInitialized therefore needs new wording: false normally means nothing was changed, and only a failure during or after pushing can have altered the shared settings.

For callers nothing changes in shape. BridgeProviderFactory builds the service from either properties type through the same two constructors, and the existing check that a null argument gives an uninitialized service still holds, because null is rejected before any value is read. Null clients are also still passed on unchanged; I keep the comment saying so, next to the place where the clients are now collected. With properties that answer every getter, the shared object ends up with the same nine values as before.

I considered folding both methods into one helper, since their second phases now look alike. That would need a common type for the two properties classes or a long parameter list with the exact type of each setting. I would have to confirm how the two classes relate before leaning on either. The duplication is no worse than it is today, and leaving the methods separate keeps the behaviour on each path easy to compare.

A test should set up one service successfully, then construct a second whose properties throw from a late getter such as GetDetermineNextFieldTaskTimeout, and assert two things: the second reports false, and ApplicationInitProperties still has the first one's topic path and clients. A late getter is the right choice because today it leaves eight of the nine settings replaced. The same test belongs on the Mono path if its clients can be created without a native host. Whether the properties getters can be overridden in a test, and whether the settings can be read back, still has to be checked. The lock is harder to pin down, and I would not add a timing-based test for it.

@@ -3,8 +3,9 @@
  * constructor chosen by the properties type fixes the navigation client and the initialization
  * path. The managed path takes TKE and UE data clients from the properties and expects a logger to
  * be installed already; the Mono path installs LoggerClientMono and creates clients that call into
- * the native host. Both paths push the same settings into ApplicationInitProperties and record
- * success in _isInitialized, which IsInitialized reports, with failures logged rather than thrown.
+ * the native host. Both paths collect every setting before they push the first one into
+ * ApplicationInitProperties, push them as one set under a shared lock, and record success in
+ * _isInitialized, which IsInitialized reports, with failures logged rather than thrown.
  * getJSONFromJava then builds a desktop request from topic id, outcome and body and returns the
  * interview service's JSON reply text, or null.
  */
@@ -24,6 +25,12 @@
     public class InterviewServiceDesktop : IBridgeServiceProvider
     {
         private const string LogClassNameTag = "InterviewServiceDesktop";
+
+        /// <summary>
+        /// Held while settings are pushed into ApplicationInitProperties. Static because every
+        /// service, managed or Mono, writes to the same shared properties.
+        /// </summary>
+        private static readonly object SettingsLock = new object();
        
         /// <summary>
         /// False until an initialization reaches its last step; any exception inside the try leaves
@@ -67,19 +74,36 @@
                     throw new Exception("ServiceOrchestrationProperties is not a Interview Service Properties");
                 }
 
-                ApplicationInitProperties.setLoggingLevel(managedAppProperties.GetLoggingLevel());
-                ApplicationInitProperties.setLoggingPath(managedAppProperties.GetLoggingPath());
-
-                ApplicationInitProperties applicationParams = ApplicationInitProperties.getInstance();
+                // Every getter runs before the first setter. ApplicationInitProperties is shared,
+                // so a getter that throws must not leave it with a mix of these settings and those
+                // of a service set up earlier.
+                var loggingLevel = managedAppProperties.GetLoggingLevel();
+                var loggingPath = managedAppProperties.GetLoggingPath();
                 // Null clients from the properties are passed on unchanged; this class does not
                 // check them.
-                applicationParams.setTkeServiceBusClient(managedAppProperties.GetTKEClient());
-                applicationParams.setDesktopUeDataClient(managedAppProperties.GetUeDataClient());
-                applicationParams.setSupportingDetailsFunctionalityEnabled(managedAppProperties.GetSupportingDetailsFunctionalityEnabled());
-                applicationParams.setTopicLazyLoad(managedAppProperties.GetTopicLazyLoadEnabled());
-                applicationParams.setLocalTopicPath(managedAppProperties.GetLocalTopicPath());
-                applicationParams.setTkeCRUDMultipleReturnTypesEnabled(managedAppProperties.GetTkeCRUDMultipleReturnTypesEnabled());
-                applicationParams.setDetermineNextFieldTaskTimeout(managedAppProperties.GetDetermineNextFieldTaskTimeout());
+                var tkeClient = managedAppProperties.GetTKEClient();
+                var ueDataClient = managedAppProperties.GetUeDataClient();
+                var supportingDetailsFunctionalityEnabled = managedAppProperties.GetSupportingDetailsFunctionalityEnabled();
+                var topicLazyLoadEnabled = managedAppProperties.GetTopicLazyLoadEnabled();
+                var localTopicPath = managedAppProperties.GetLocalTopicPath();
+                var tkeCRUDMultipleReturnTypesEnabled = managedAppProperties.GetTkeCRUDMultipleReturnTypesEnabled();
+                var determineNextFieldTaskTimeout = managedAppProperties.GetDetermineNextFieldTaskTimeout();
+
+                lock (SettingsLock)
+                {
+                    // The logging settings go in before getInstance is called.
+                    ApplicationInitProperties.setLoggingLevel(loggingLevel);
+                    ApplicationInitProperties.setLoggingPath(loggingPath);
+
+                    ApplicationInitProperties applicationParams = ApplicationInitProperties.getInstance();
+                    applicationParams.setTkeServiceBusClient(tkeClient);
+                    applicationParams.setDesktopUeDataClient(ueDataClient);
+                    applicationParams.setSupportingDetailsFunctionalityEnabled(supportingDetailsFunctionalityEnabled);
+                    applicationParams.setTopicLazyLoad(topicLazyLoadEnabled);
+                    applicationParams.setLocalTopicPath(localTopicPath);
+                    applicationParams.setTkeCRUDMultipleReturnTypesEnabled(tkeCRUDMultipleReturnTypesEnabled);
+                    applicationParams.setDetermineNextFieldTaskTimeout(determineNextFieldTaskTimeout);
+                }
                 
                 // BridgeLogger is not installed on this path, so SetBridgeLogger must have run
                 // earlier. Otherwise Instance() throws here and again inside the catch block,
@@ -121,19 +145,35 @@
                     throw new Exception("ServiceOrchestrationProperties is not a Interview Service Properties");
                 }
 
-                ApplicationInitProperties.setLoggingLevel(unmanagedAppProperties.GetLoggingLevel());
-                ApplicationInitProperties.setLoggingPath(unmanagedAppProperties.GetLoggingPath());
-
-                ApplicationInitProperties applicationParams = ApplicationInitProperties.getInstance();
+                // As on the managed path, everything that can fail while the settings are being
+                // collected, including creating the clients, happens before the first setter.
+                var loggingLevel = unmanagedAppProperties.GetLoggingLevel();
+                var loggingPath = unmanagedAppProperties.GetLoggingPath();
                 // New instances that forward to native host callbacks take the place of the client
                 // objects the managed path reads from the properties.
-                applicationParams.setTkeServiceBusClient(new InterviewServiceTKEClientMono());
-                applicationParams.setDesktopUeDataClient(new InterviewServiceUeDataClientMono());
-                applicationParams.setSupportingDetailsFunctionalityEnabled(unmanagedAppProperties.GetSupportingDetailsFunctionalityEnabled());
-                applicationParams.setTopicLazyLoad(unmanagedAppProperties.GetTopicLazyLoadEnabled());
-                applicationParams.setLocalTopicPath(unmanagedAppProperties.GetLocalTopicPath());
-                applicationParams.setTkeCRUDMultipleReturnTypesEnabled(unmanagedAppProperties.GetTkeCRUDMultipleReturnTypesEnabled());
-                applicationParams.setDetermineNextFieldTaskTimeout(unmanagedAppProperties.GetDetermineNextFieldTaskTimeout());
+                var tkeClient = new InterviewServiceTKEClientMono();
+                var ueDataClient = new InterviewServiceUeDataClientMono();
+                var supportingDetailsFunctionalityEnabled = unmanagedAppProperties.GetSupportingDetailsFunctionalityEnabled();
+                var topicLazyLoadEnabled = unmanagedAppProperties.GetTopicLazyLoadEnabled();
+                var localTopicPath = unmanagedAppProperties.GetLocalTopicPath();
+                var tkeCRUDMultipleReturnTypesEnabled = unmanagedAppProperties.GetTkeCRUDMultipleReturnTypesEnabled();
+                var determineNextFieldTaskTimeout = unmanagedAppProperties.GetDetermineNextFieldTaskTimeout();
+
+                lock (SettingsLock)
+                {
+                    // The logging settings go in before getInstance is called.
+                    ApplicationInitProperties.setLoggingLevel(loggingLevel);
+                    ApplicationInitProperties.setLoggingPath(loggingPath);
+
+                    ApplicationInitProperties applicationParams = ApplicationInitProperties.getInstance();
+                    applicationParams.setTkeServiceBusClient(tkeClient);
+                    applicationParams.setDesktopUeDataClient(ueDataClient);
+                    applicationParams.setSupportingDetailsFunctionalityEnabled(supportingDetailsFunctionalityEnabled);
+                    applicationParams.setTopicLazyLoad(topicLazyLoadEnabled);
+                    applicationParams.setLocalTopicPath(localTopicPath);
+                    applicationParams.setTkeCRUDMultipleReturnTypesEnabled(tkeCRUDMultipleReturnTypesEnabled);
+                    applicationParams.setDetermineNextFieldTaskTimeout(determineNextFieldTaskTimeout);
+                }
 
                 BridgeLogger.Instance().Info("InterviewServiceDesktop-InitUnmanageApplicationProperties: Initialized");
 
@@ -213,8 +253,9 @@
     
         public bool IsInitialized()
         {
-            // Reports the outcome of the constructor's initialization. A false value means
-            // ApplicationInitProperties may hold only part of the settings.
+            // Reports the outcome of the constructor's initialization. A false value normally means
+            // ApplicationInitProperties was left as it was, because collecting the settings failed.
+            // Only a failure while or after they are pushed can have changed it.
             return this._isInitialized;
         }
     }
